When a 3MF part holds several objects, the reader takes whichever mesh has the most triangles, even when that object is declared as support or some other non-model type. A part with dense generated supports is then imported as its supports instead of the actual piece. Objects declared as models should be preferred. Other object types should be used only when no model object provides a mesh.

Today the reader walks the XML and opens a new `Mesh3D` on every `mesh` element. When that element closes, it compares the mesh with the best so far and keeps it if `current.TriangleCount > main.TriangleCount`. Nothing looks at the enclosing `object` element. In 3MF the `type` attribute on an object marks it as a model, a support, a solid support, a surface or "other", so the choice is blind to the one piece of data that says which object is the real part. Supports are usually many thin, highly tessellated shapes, so they can easily win on triangle count.

I want the reader to remember the type of the object it is inside. A new `case "object"` in the switch sets `currentIsModel` to true when `type` is missing or is "model", since a missing type defaults to model. When a mesh closes, it competes in one of two pools. Model meshes go into `main` under the exact rule that exists today, and non-model meshes go into a separate `fallback` under the same rule. After the loop, if there is no model mesh, or the best one has no triangles, the fallback takes its place. Then the existing "no mesh" and index checks run unchanged. I prefer this to simply skipping non-model objects. That would make files with only a support or surface object throw where they load today. It would also turn an empty model object next to a real support into a failure rather than the support mesh the reader returns now.

Some examples. A model object with 12 triangles next to a support object with 200 currently returns the support mesh. With the new lines `main` is the 12-triangle mesh and `fallback` the 200-triangle one, and since `main` is non-empty the model mesh is returned. A file whose only object has `type="support"` and 40 triangles returns that mesh both before and after. A file with two untyped objects behaves exactly as now, ties included, because both meshes go through the model branch with the unchanged comparison.

Some edge cases need care. `currentIsModel` starts true, so a `mesh` found before any `object` is still treated as a model mesh, as it effectively is now. The flag is reset on every `object` start, so a support object cannot leak its state into the next object. The self-closing `<mesh/>` handling is untouched, and error messages and unit scaling stay as they are. The doc summary promises "el que tiene más triángulos", so it has to say that model objects are preferred. The caller that maps ".model" files to `LoadMainMesh` keeps the same signature and exceptions.

Tests should cover the main cases. A large support object plus a small model object must return the model mesh. A support-only file must return the support mesh. An empty model object next to a populated support must return the support rather than throw. Two untyped objects must keep picking the larger mesh, and the earlier one on a tie.

@@ -8,13 +8,19 @@
 /// <summary>Lee la parte de modelo de un 3MF (XML con &lt;vertices&gt; y &lt;triangles&gt; por objeto).</summary>
 public static class ThreeMfReader
 {
-    /// <summary>Malla del objeto principal de la parte: el que tiene más triángulos, en milímetros.</summary>
+    /// <summary>
+    /// Malla del objeto principal de la parte: el objeto de tipo modelo con más triángulos (si no hay
+    /// ninguno con triángulos, el de otro tipo con más triángulos), en milímetros.
+    /// </summary>
     public static Mesh3D LoadMainMesh(string path)
     {
         // Vertex and triangle indices are local to each mesh element. Only the mesh currently open
         // collects them.
         Mesh3D? main = null;
         Mesh3D? current = null;
+        // Meshes of support, surface or other non-model objects only win when no model object has one.
+        Mesh3D? fallback = null;
+        var currentIsModel = true;
         var culture = CultureInfo.InvariantCulture;
         // Vertices are multiplied as they are read, so the unit must be set before any vertex.
         // Unknown or missing units are taken as millimetres.
@@ -38,6 +44,10 @@
                             _ => 1.0,
                         };
                         break;
+                    case "object":
+                        // Objects without a type attribute are model objects.
+                        currentIsModel = reader.GetAttribute("type") is null or "model";
+                        break;
                     case "mesh":
                         current = new Mesh3D();
                         break;
@@ -60,12 +70,21 @@
             }
             else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "mesh" && current != null)
             {
-                // The mesh with the most triangles wins; on a tie the earlier one is kept.
-                if (main == null || current.TriangleCount > main.TriangleCount) main = current;
+                // Within each kind of object the mesh with the most triangles wins; on a tie the
+                // earlier one is kept.
+                if (currentIsModel)
+                {
+                    if (main == null || current.TriangleCount > main.TriangleCount) main = current;
+                }
+                else if (fallback == null || current.TriangleCount > fallback.TriangleCount)
+                {
+                    fallback = current;
+                }
                 current = null;
             }
         }
 
+        if ((main == null || main.TriangleCount == 0) && fallback != null) main = fallback;
         if (main == null || main.TriangleCount == 0)
             throw new InvalidDataException("3MF model part contains no mesh.");
         if (main.TriangleIndices.Any(i => i < 0 || i >= main.Vertices.Count))
